When opening a connection fails because access is refused, the error record is only sometimes filed as PermissionDenied. A refusal raised as a SecurityException, or one that sits further down the chain of inner exceptions, is reported as OpenError, like an unreachable server. Scripts and users need the category to tell a rights problem from a connection problem in these cases too. The error id, exception and target must stay as they are.

OpenConnectionFailed picks the category with a single type test on the exception it receives: if cause is an UnauthorizedAccessException the record is PermissionDenied, otherwise it is OpenError. That test has two gaps. It does not know SecurityException, the other standard .NET type for refused access, and it looks only at the outermost exception. Client code that goes through reflection, tasks or a communication layer often wraps the real failure, so the refusal can easily sit one or more levels down in InnerException. In both situations the record claims that the connection could not be opened, when the useful fact is that the user lacks rights.

Two inputs make this concrete. For a cause of new SecurityException("denied"), the present expression evaluates to false and gives OpenError; I want PermissionDenied. For new InvalidOperationException("open failed", new UnauthorizedAccessException()), it also gives OpenError today, because the outer type does not match; following the inner exception gives PermissionDenied. A bare UnauthorizedAccessException is PermissionDenied before and after, and a TimeoutException with no inner exception remains OpenError.

I put the decision in a small private helper, IsAccessDenied, inside ClApi, which walks from the given exception through InnerException until it finds one of the two types or runs out. Adding another "is" to the conditional would cover SecurityException but not the wrapped case. Unwrapping with GetBaseException would look only at the innermost exception, and would miss an UnauthorizedAccessException that itself carries a lower-level cause such as an IOException. Unwrapping in the callers is worse still: connecting, starting the shell client and the shell session all pass their caught exception to this factory method, so the rule belongs here once.

The loop also copes with a null cause: it never enters the body and returns false, which yields OpenError just as the present type test does on null. For an AggregateException, InnerException is the first of its inner exceptions, so only that branch is followed. I accept this, since a refusal listed behind some other first failure is not clearly the reason the open failed. The exception handed to ClApiOpenConnectionException is still the original cause, not the one found in the chain, so no detail is lost. The id ClApiOpenConnectionFailed and the connection as target do not move either. What a caller notices is the category alone: a script that matches OpenError for these refusals will now see PermissionDenied. The comment above the choice has to follow, because it says that anything but an UnauthorizedAccessException is OpenError.

A test should pin the category for a direct UnauthorizedAccessException, a direct SecurityException, each of them wrapped once and twice, an UnauthorizedAccessException with an IOException inside it, an unrelated exception and a null cause. It should also assert that the error id and target object are the same in every case.

@@ -52,15 +52,16 @@
 
 			{
 
-				// The category depends on the cause: an UnauthorizedAccessException yields
-				// PermissionDenied and anything else OpenError, with the connection as the target.
+				// The category depends on the cause: refused access, whether it is the cause itself
+				// or one of its inner exceptions, yields PermissionDenied and anything else
+				// OpenError, with the connection as the target.
 				var err = new ClApiOpenConnectionException(conn, cause);
 
 				return new ErrorRecord(err
 
 					, "ClApiOpenConnectionFailed"
 
-					, (cause is UnauthorizedAccessException) ? ErrorCategory.PermissionDenied : ErrorCategory.OpenError
+					, IsAccessDenied(cause) ? ErrorCategory.PermissionDenied : ErrorCategory.OpenError
 
 					, conn);
 
@@ -133,6 +134,27 @@
 
 			}
 
+
+			/// <summary>
+			/// Tells whether the failure comes from refused access. The exception itself is checked
+			/// first and then its chain of inner exceptions, because the refusal may be wrapped.
+			/// </summary>
+			private static bool IsAccessDenied(Exception error)
+
+			{
+
+				for (var current = error; current != null; current = current.InnerException)
+				{
+					if (current is UnauthorizedAccessException || current is SecurityException)
+					{
+						return true;
+					}
+				}
+
+				return false;
+
+			}
+
 		}
 
 
